The NFCEE mode set response shows its Status field by name next to the hex value, but a changed Status is only understood as hex. Giving back the very name that the field shows ends in a FormatException, so whoever edits the packet must look up the code first.

Let Status also be set by its status name, ignoring letter case and surrounding spaces. Hex text must keep its present meaning and win when text could be read both ways. Unknown names, and names shared by more than one code, should still fail with FormatException and leave Status unchanged.

The Status field is built with two views of the same number: FormatValue of the status at width 8, and the text that StatusCodesInfo.StatusCodesToString gives for it. The way back knows only one of them. For index 0, UpdatePacketFromFieldInfo hands the text straight to Convert.ToUInt32 with base 16, so the readable half of what the field displays cannot be given back. That is the whole cause: the display has a name, the parser has no notion of one.

I want the names to come from the same place the display takes them, namely ValueToStatusCodes followed by StatusCodesToString. A private table of names in this class would be quicker to search, but it would be a second list to maintain and could drift from what the field shows. Going through every code that fits the field and comparing its display name makes the accepted names the displayed ones by construction. The field is 8 bits wide, so that is at most 256 cheap steps on a user's change, which needs no caching.

The width is a bare 8, written twice in the line that builds the field, and the search now depends on it too. I give it a name and use it in all three spots, so the range searched cannot differ from the width shown. As an int constant of value 8 it converts wherever the literal did.

Order matters for compatibility. Hex goes first, and names are considered only once Convert.ToUInt32 has thrown FormatException. "0A" gives 10 today and still gives 10, even if some status name happened to consist of hex digits only. "1FF" gives 511 today and still does; whether a value wider than the field should be refused is a separate question that I leave alone. Catching only FormatException also means that null still yields 0, and that an empty string or text with a leading minus sign keeps the other exception types Convert raises for them.

For the new case, take the text the field shows for a status of 10 and suppose it is not itself valid hex. Today passing it in throws FormatException and Status is not assigned. With the change, the conversion fails in the same way, the search reaches code 10, finds the same text, and Status becomes 10. I compare with OrdinalIgnoreCase and trim the input first, since names get typed by hand and neither case nor stray blanks should decide the outcome. Text made only of blanks skips the search, so it can never match a code whose name might be empty.

Codes without a meaning of their own probably share one catch-all text. Picking the first of them would silently write a value nobody chose, so a second match is treated like no match: the original FormatException is rethrown. Using a bare throw keeps the exception and its message exactly as callers know them, and because the parse finishes before the assignment, a failure leaves the packet's Status as it was.

One assumption still has to be checked: ValueToStatusCodes should accept every value from 0 to 255 without throwing. It probably does, because the display already feeds it whatever status the packet carries. It is also worth confirming that it does not map unassigned values onto a real status, since that status's name would then count as shared and be refused. Neither point affects hex input, which never reaches the search.

The comment saying the status is parsed as hex, with bad text throwing, becomes incomplete, so it has to change, and the value parameter's description should state both accepted forms. Tests should pin "0A" to 10, a round trip from the displayed name back to the same status for a code with a unique name, the same name in other casing with blanks around it, and FormatException with an untouched Status for both an unknown name and one shared by several codes.

@@ -8,6 +8,9 @@
     /// </summary>
     public class NfceeModeSetRspInfo : PacketInfoBase
     {
+        // Width of the status field in bits.
+        private const int StatusBitLength = 8;
+
         /// <summary>
         /// Initialize a new instance of the NfceeModeSetRspInfo class.
         /// </summary>
@@ -47,14 +50,14 @@
             this.fieldInfoList.Clear();
 
             //Create labels for user fields
-            this.fieldInfoList.Add(new PacketFieldInfo("Status", StatusCodesInfo.StatusCodesToDescription(), 8, FormatValue(rspPacket.UserFields.Status, 8), StatusCodesInfo.StatusCodesToString(StatusCodesInfo.ValueToStatusCodes(rspPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.RadioButtons));
+            this.fieldInfoList.Add(new PacketFieldInfo("Status", StatusCodesInfo.StatusCodesToDescription(), StatusBitLength, FormatValue(rspPacket.UserFields.Status, StatusBitLength), StatusCodesInfo.StatusCodesToString(StatusCodesInfo.ValueToStatusCodes(rspPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.RadioButtons));
         }
 
         /// <summary>
         /// Pulls a field from the field list, converts it to the proper form, and puts it into the packet. This method is meant to be called when a user changed a field. It does minimal error checking.
         /// </summary>
         /// <param name="index">Index of the field that has changed.</param>
-        /// <param name="value">Value of the changed value.</param>
+        /// <param name="value">New value of the field, either as hex or as the status name shown for the field.</param>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             NfceeModeSetRsp rspPacket = (NfceeModeSetRsp)this.packet;
@@ -62,10 +65,49 @@
             // Only index 0 exists; every other index is ignored without error.
             if (index-- == 0)
             {
-                // The status is parsed as hex, so "0A" is 10, not the decimal text; bad text
-                // throws FormatException.
-                rspPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                // The status is read as hex first, so "0A" is 10, not the decimal text; other text
+                // has to be a status name, or FormatException is thrown.
+                rspPacket.UserFields.Status = ParseStatus(value);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text entered for the status field to its value. Hex is tried first, then the status names.
+        /// </summary>
+        /// <param name="text">Hex value or status name.</param>
+        private static uint ParseStatus(string text)
+        {
+            try
+            {
+                return Convert.ToUInt32(text, 16);
+            }
+            catch (FormatException)
+            {
+                string name = text.Trim();
+                uint? match = null;
+
+                for (uint code = 0; name.Length > 0 && code < (1u << StatusBitLength); code++)
+                {
+                    string codeName = StatusCodesInfo.StatusCodesToString(StatusCodesInfo.ValueToStatusCodes(code));
+                    if (!string.Equals(codeName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // A name shared by several codes does not identify one of them.
+                    if (match.HasValue)
+                    {
+                        throw;
+                    }
+                    match = code;
+                }
+
+                if (!match.HasValue)
+                {
+                    throw;
+                }
+                return match.Value;
             }
         }
 
